The change-date screen can show the customer's current appointment as readable text, but it offers nothing similar for the new one. The chosen day is only a marked calendar cell, and the slot is only a pair of flags, so the customer has to piece the choice together before submitting. Please provide the new choice as a single text for the screen to show: nothing until a day is picked, then the full date, then the date followed by the chosen slot's title. Picking another day must drop the old slot from the text. Selection and submitting must behave as they do now.

The screen has a bindable text for the appointment the customer already holds, ScheduledDateValue, but no counterpart for the one being chosen. When a day is picked, the handler sets IsAmOptionSelected, IsPmOptionSelected and IsSubmitButtonEnabled to false and then copies the day's availability. When a slot is picked, one flag becomes true and the other false. None of these lines turns the choice into words, so the view has only separate pieces to work with.

That matters most because the calendar shows one month at a time. The program moves between titles such as "February 2027" and "March 2027", so a customer can pick a day in one month and then browse to the other. The marked cell is then probably out of sight while the choice still stands. Text that doesn't depend on the grid keeps the choice readable whichever month is open.

I want a NewDateValue property placed beside ScheduledDateValue and written like the other bindable properties, with a backing field and a RaisePropertyChanged call. A small method, UpdateNewDateValue, composes it. It takes the slot title as an argument: the day handler passes null, the morning handler passes AmOptionTitle and the afternoon handler passes PmOptionTitle. Each handler knows exactly which slot it has just chosen, so the method has no need to inspect the flags again.

The alternative would be a computed getter with notifications raised from the slot flag setters. I prefer not to do that. The day handler clears the two flags one after the other, so a notification sent from the first setter could pair the new day with the afternoon slot left over from the previous one. Calling the method once, after both flags are cleared, gives the view a single consistent value per tap. Storing the text also means that a later assignment to AmOptionTitle or PmOptionTitle doesn't silently reword a choice the customer has already made.

Take a customer who picks 10 March 2027 and then the morning, with AmOptionTitle holding "Morning" and an English culture. Today the day tap leaves both slot flags false, and the morning tap sets IsAmOptionSelected to true; no text results from either. With the change, the day tap gives "Wednesday 10 March 2027" and the morning tap gives "Wednesday 10 March 2027, Morning". The date-comma-slot order follows the scheduled value, which reads like "Tuesday 9 February 2027, morning". I keep the title's own capitalisation, because lowercasing text that comes from elsewhere could spoil it.

If the customer then picks 11 March, the handler passes null and the text becomes "Thursday 11 March 2027", with no trace of the morning choice. That matches the cleared flags and the disabled button around the call. Switching from morning to afternoon on the same day replaces the ending rather than appending to it, since the whole text is rebuilt each time. A blank or missing slot title yields the date alone, so there is never a dangling comma. Before any pick the property is null, because its field has no initial value.

The date is formatted with the current culture, so day and month names follow the device's language, although the order of the parts is fixed by the format. The method relies on _selectedDate already holding the picked day when the handlers run. The slot handlers are probably reachable only after a day has been picked, which is worth confirming, because otherwise the text would name the default date. The view still has to bind the new property, and that belongs in the layout rather than here.

A test should set a fixed culture and check the sequence: null at the start, the date alone after a day, the date with the morning title after that slot, and the date alone again after another day. It should also switch to the afternoon on a day that offers both, and move to another month to confirm the text stays put. The slot flags, SelectedStep and IsSubmitButtonEnabled deserve a check alongside, since the new calls only write text and must leave those values as they are.

@@ -290,6 +290,10 @@
                         IsAmOptionSelected = false;
                         IsPmOptionSelected = false;
                         IsSubmitButtonEnabled = false;
+                        // No slot is chosen on the new day yet, so the text names the date alone.
+                        // This runs once both slot flags are cleared, so the view never gets the
+                        // new day paired with the old slot.
+                        UpdateNewDateValue(null);
 
                         IsAmOptionAvailable = _selectedCalendarDay.IsAmAvailable;
                         IsPmOptionAvailable = _selectedCalendarDay.IsPmAvailable;
@@ -324,6 +328,37 @@
             }
         }
         string _scheduledDateValue;
+        string _newDateValue;
+        /// <summary>
+        /// The new choice as one text, the counterpart of ScheduledDateValue. It is null until a
+        /// day is picked, then holds the date, and then the date followed by the chosen slot's
+        /// title. It does not depend on the grid, so it still names the choice while another month
+        /// is shown.
+        /// </summary>
+        public string NewDateValue
+        {
+            get => _newDateValue;
+            set
+            {
+                _newDateValue = value;
+                RaisePropertyChanged(() => NewDateValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds NewDateValue from _selectedDate and the title of the slot just chosen. A null
+        /// or blank title gives the date alone, for example "Wednesday 10 March 2027".
+        /// </summary>
+        void UpdateNewDateValue(string slotTitle)
+        {
+            // Formats with the current culture, so the day and month names follow the device's
+            // language.
+            var dayText = _selectedDate.ToString("dddd d MMMM yyyy");
+            NewDateValue = string.IsNullOrWhiteSpace(slotTitle)
+                            ? dayText
+                            : $"{dayText}, {slotTitle}";
+        }
+
         public string SelectNewDateTitle
         {
             get => _selectNewDateTitle;
@@ -446,6 +481,7 @@
                 {
                     IsAmOptionSelected = true;
                     IsPmOptionSelected = false;
+                    UpdateNewDateValue(AmOptionTitle);
                     // Reduces to !IsConfirmationRequired || IsConfirmationTicked.
                     IsSubmitButtonEnabled = !IsConfirmationRequired || (IsConfirmationRequired && IsConfirmationTicked);
 
@@ -466,6 +502,7 @@
                 {
                     IsAmOptionSelected = false;
                     IsPmOptionSelected = true;
+                    UpdateNewDateValue(PmOptionTitle);
                     IsSubmitButtonEnabled = !IsConfirmationRequired || (IsConfirmationRequired && IsConfirmationTicked);
 
                     if (SelectedStep < 3 && IsConfirmationRequired)
